Fix the TCP output service so that a failed connect or close does not leave it half connected. Today, if closing the stream throws, the socket's own close is skipped and the service still holds the dead connection. If the socket opens but its output stream cannot be obtained, the service keeps a socket with no stream, so it can look connected while written data is dropped. After a failed close the service should count as closed and be ready to connect again. A failed connect should leave nothing of its own open. Callers should still receive the original error.

The service keeps one connection in two fields, _socket and _outputStream, and everything else relies on them agreeing. They agree as long as every call succeeds. Both Connect and Close, however, change the fields step by step with calls in between that can throw, and neither does anything about the state it leaves behind when that happens.

Close is the more likely one to go wrong. It calls Close on the buffered stream, then nulls _outputStream, then moves on to the socket. The comment there says pending bytes are pushed out at that point, so this is real network work and can fail when the peer has gone away. If it throws, the assignment after it never runs and neither does the block that closes the socket. Both fields still point at the broken connection, although the comment promises that later calls are no-ops.

Take a plain connection on port 9100 with five bytes sitting in the buffer when the peer drops. Under the present lines Close throws from the stream, _outputStream and _socket both stay non-null, and _socket.Close() is not reached. A second Close starts with the same stream again and may well fail the same way. Under the new lines the caller gets the same exception, but both fields are null by then and the socket has been told to close. A second Close finds nothing to do.

Dispose makes this worse, because it runs Close once and swallows the error. A caller that only disposes the service never learns that the socket's close was skipped, and there is no second attempt. Making Close itself finish the job covers that path, so the dispose logic needs no change.

Connect has the mirror problem. It assigns _socket first and only then asks the socket for its OutputStream. If that second step throws, the task faults correctly, but _socket is already set and _outputStream is not. For a first Connect with useSsl false where the getter throws, the present lines end with a non-null _socket and a null _outputStream, so IsConnected, which reads _socket, can report a connection while a write of three bytes is dropped. With the new lines both fields are still null after the fault and the new socket is closed.

My approach in Connect is to build the socket and the stream in local variables and store them only when both exist. The TLS and plain branches then differ only in how the socket is made, and the wrapping happens once for both. If wrapping fails, nobody else holds the socket, so Connect has to close it before rethrowing. I considered calling Close from a catch block instead, but that would also tear down an earlier connection still held in the fields. With locals, a failed attempt leaves the fields exactly as they were, instead of pairing a new socket with an old stream.

The order of the two assignments matters too. Connect runs on a thread-pool task, so another thread can look at the service between them. Today the socket becomes visible before its stream, which is a short window in which the service looks connected but drops data. I store the stream first and the socket second. That order only means something to another thread if the write cannot be moved ahead of the earlier one, so _socket becomes volatile. The stream field does not need it for this guarantee, since seeing the new socket implies seeing the stream stored before it.

In Close I copy both fields to locals and null them before closing anything. Whatever throws afterwards, the service is already in its closed state. A simpler variant would be a try/finally with the socket closed in the finally block, but if both closes failed, the socket's error would replace the stream's. At present the caller gets the stream's error, and that is the more useful one because it says the pending bytes may not have gone out. So I catch, close the socket while ignoring any further error, and rethrow with a bare throw to keep the original exception.

If the stream closes cleanly and only the socket's close fails, that exception should still reach the caller as it does now. The normal path therefore calls socket.Close() directly and not the tolerant version. The only difference in that case is that _socket no longer stays set. The order of stream first and socket second also remains, since the buffered bytes depend on it.

Both error paths need the same thing, a socket closed without letting a second failure hide the first, so a small private helper fits. It accepts null, because Close can in principle hold a stream with no socket if it runs between the two assignments in Connect. It sits beside the dispose code and uses the same catch of System.Exception; the qualified name avoids a clash with the one in Java.Lang.

Some things I leave alone on purpose. A Close that overlaps a running Connect can still be followed by Connect storing its result, and a successful second Connect still replaces the fields without closing the previous connection. Both are questions about how callers sequence their calls, not about recovering from an error, and settling them would mean choosing new behaviour. The signatures, the way errors surface through the task and the requirement to await it are unchanged. The comments on the header, the socket field, Connect and Close do need to state the stronger guarantees.

A test should use a socket factory whose socket can be told to fail. With the stream's close throwing, it should check that Close passes on that very exception, that the socket was closed, that IsConnected is false and that another Close does nothing. It should repeat this with the socket's close failing as well and still expect the stream's error. With the OutputStream getter throwing, it should check that the task faults with that error, the new socket is closed and IsConnected is false. A normal connect, close and reconnect should round it off.

@@ -2,8 +2,8 @@
  * Sends bytes over an outgoing TCP connection, either plain or TLS, where the TLS socket comes
  * from the injected factory. Connect opens the socket on a thread-pool task and wraps its output
  * stream in a buffer. Write and Flush go through that buffer. Close shuts the stream and the
- * socket and clears both fields, so the service can be connected again afterwards. Dispose runs
- * Close once and swallows any error it raises.
+ * socket and clears both fields, even when one of them fails to close, so the service can be
+ * connected again afterwards. Dispose runs Close once and swallows any error it raises.
  */
 using Android.Util;
 using NordeLin.Core;
@@ -24,10 +24,11 @@
 
         private readonly ISslSocketFactory _sslSocketFactory;
         /// <summary>
-        /// Set by Connect and cleared by Close; IsConnected reads it, so null means the service was
-        /// never connected or has been closed.
+        /// Set by Connect once the stream is ready and cleared by Close; IsConnected reads it, so
+        /// null means the service was never connected or has been closed. Volatile because Connect
+        /// assigns it on a thread-pool task, after _outputStream, and readers rely on that order.
         /// </summary>
-        private Socket _socket;
+        private volatile Socket _socket;
         /// <summary>
         /// Buffered wrapper over the socket stream, so bytes from Write may stay in memory until
         /// Flush or Close sends them.
@@ -56,26 +57,40 @@
         /// <summary>
         /// Callers must await the returned task before writing. Until the task finishes,
         /// _outputStream is still null and Write drops its data. Errors from opening the socket
-        /// surface through the task, not from this call.
+        /// surface through the task, not from this call. A failed Connect closes the socket it
+        /// opened and leaves both fields as they were.
         /// </summary>
         public Task Connect(string host, int port, bool useSsl = false, RemoteCertificateValidationCallback remoteCertificateValidationCallback = null)
         {
             return Task.Run(() =>
             {
+                Socket socket;
                 if (useSsl)
                 {
-
-                        // The factory builds the socket from host and port; the else branch below
-                        // opens an unencrypted socket instead.
-                        _socket = _sslSocketFactory.CreateSocket(host, port);
-
-                    _outputStream = new BufferedOutputStream(_socket.OutputStream);
+                    // The factory builds the socket from host and port; the else branch below
+                    // opens an unencrypted socket instead.
+                    socket = _sslSocketFactory.CreateSocket(host, port);
                 }
                 else
                 {
-                    _socket = new Socket(host, port);
-                    _outputStream = new BufferedOutputStream(_socket.OutputStream);
+                    socket = new Socket(host, port);
                 }
+
+                OutputStream outputStream;
+                try
+                {
+                    outputStream = new BufferedOutputStream(socket.OutputStream);
+                }
+                catch (System.Exception)
+                {
+                    // Nobody else holds this socket yet, so it has to be closed here.
+                    CloseQuietly(socket);
+                    throw;
+                }
+
+                // The stream goes first, so the service never looks connected without one.
+                _outputStream = outputStream;
+                _socket = socket;
             });
         }
 
@@ -97,21 +112,32 @@
 
         /// <summary>
         /// The buffered stream is closed first so any pending bytes are pushed out before the
-        /// socket closes. Nulling both fields makes later Write, Flush or Close calls no-ops.
+        /// socket closes. Both fields are nulled before that, so later Write, Flush or Close calls
+        /// are no-ops even when closing fails. The first error is the one the caller gets.
         /// </summary>
         public void Close()
         {
-            if (_outputStream != null)
+            Socket socket = _socket;
+            OutputStream outputStream = _outputStream;
+
+            _socket = null;
+            _outputStream = null;
+
+            if (outputStream != null)
             {
-                _outputStream.Close();
-                _outputStream = null;
+                try
+                {
+                    outputStream.Close();
+                }
+                catch (System.Exception)
+                {
+                    CloseQuietly(socket);
+                    throw;
+                }
             }
 
-            if (_socket != null)
-            {
-                _socket.Close();
-                _socket = null;
-            }
+            if (socket != null)
+                socket.Close();
         }
 
         #endregion
@@ -151,6 +177,20 @@
             // Ändern Sie diesen Code nicht. Fügen Sie Bereinigungscode in Dispose(bool disposing) weiter oben ein.
             Dispose(true);
         }
+
+        // For a socket given up because of an earlier error, which a second one must not hide.
+        private static void CloseQuietly(Socket socket)
+        {
+            try
+            {
+                if (socket != null)
+                    socket.Close();
+            }
+            catch (System.Exception)
+            {
+                //intentionally left unhandled
+            }
+        }
         #endregion
     }
 }
